Most rule checks in the tests pin one example each. The level table is checked at levels 1, 2 and 150, but not around level 101, where the level's share of the reward stops growing. The cooldown clock is checked at 02:05 only. Time away is checked at two minutes only. The eye arrows are checked for a single wrap. A rounding slip or an off-by-one at any of these edges would pass unnoticed. I want each of these rules run over several inputs, including their edges. All existing checks should stay as strict as they are.

The first fact walks the level rules through three points. At level 1 it expects a threshold of 101 from 0 and a reward of 10,000. After a gain of 150 it expects 206 from 101 and 10,101 at level 2. After writing level 150 to the prefs and calling DataLoad, it expects 48,750 from 48,201 and a reward of 22,399. The comments spell out the parts: 100 + 1.5 at level 1, and 9999 + 2250 + 150 + 10000 at level 150. So the threshold is probably 100·lv + 1.5·lv², and the reward is probably 9999 + 0.1·lv² + lv plus a level part of 100·(lv − 1) that stops at 10,000. Level 2 fits this: 9999 + 0.4 + 2 + 100 gives 10,101.4, which shows as 10,101.

The rounding is pinned down by level 150's "before" value. Level 149's threshold is 14,900 + 33,301.5 = 48,201.5, and the test expects 48,201. Round-to-nearest-even would give 48,202, so the value is cut down, not rounded. That matters for the new rows, because several of them land on a half.

What the current checks miss is the point where the level part of the reward reaches its cap. Level 150 is far past it. A check written as greater-than instead of greater-or-equal, or a cap applied one level late, would leave 150 unchanged. I add a data-driven theory that reuses the existing DataLoad route and asserts the same tuple and the level label.

The theory has rows at 1, 2 and 10, then 100, 101 and 102, and 150. Level 100 gives a threshold of 25,000 from 24,601, since level 99 is 24,601.5 cut down. Its reward is 9999 + 1000 + 100 + 9900 = 20,999. Level 101 is the first level where 100·100 is exactly 10,000. It gives 25,401 from 25,000 and a reward of 9999 + 1020.1 + 101 + 10000 = 21,120. Level 102 would have a level part of 10,100 before the cap. Capped, it gives 9999 + 1040.4 + 102 + 10000 = 21,141, with a threshold of 25,806 from 25,401.

If the cap were applied too late, level 102 would show 21,241 instead. If the cap stopped the part at 9,900, level 101 would show 21,020. Either slip now fails one row. Level 10 sits in the plain middle: 1,150 from 1,021, and a reward of 9999 + 10 + 10 + 900 = 10,919. I keep the original fact as it is, because it also covers the played-through level up, the saved level and the gauge fill.

The experience cap test fixes one case: cap 150, exp 145, and a request of 100 cut to 5. It does not show that a request smaller than the room left is taken whole. It also does not show that a request exactly filling the room is taken whole. I add a theory over the cap, the starting exp, the request and the expected gain. It asserts addExp right away. After the same frame count the first fact uses for a gain of 150, it asserts that loveExp has moved by exactly that gain and that isExpUp is cleared.

The rows are 145 + 100 cut to 5, 149 + 1 taking 1, 100 + 50 filling the room exactly, 100 + 30 taken whole, and 0 + 150 under a higher cap of 300. Some of these pass level thresholds on the way. The first fact shows that loveExp keeps the running total across a level up, so exp + taken is the right final value whatever level is reached. I leave out the case of exp already sitting on the cap. The lines do not say whether such a request sets the flag, and guessing would write a rule rather than check one.

The cooldown clock is checked once, at 125 seconds showing "02:05". That one example already shows two-digit padding of both fields, but not the roll-over at a whole minute or the case under a minute. I add a theory that sets acceptWait to 1 and acceptTime to a value, then calls DateTimeFormatActive(0). It covers 600 as "10:00", 125 as "02:05", 60 as "01:00", 59 as "00:59" and 1 as "00:01". It also checks that a call with zero elapsed leaves both the wait flag and the time alone.

I avoid a row where the elapsed time exactly equals the time left. Whether exactly zero ends the wait is not something the current lines decide. The fact only shows that 5,000 against 125 ends it.

The time-away check builds its saved state inline: the wait flag, 600 seconds, a quit time as ticks two minutes back, a save and a relaunch. To run the same setup with other absences, I move those lines into a small private static helper that takes the seconds away. The original fact then calls it with 120 and keeps its "08:00" assertion and the explanation of 600 − 120. The prefs keys, the tick format and the save stay character for character the same, since the start-up code reads exactly that stored format.

The new theory runs absences of 30, 120, 300 and 3,600 seconds. The first three leave 09:30, 08:00 and 05:00. The last is longer than the whole wait, so it should end the cooldown the way a call with 5,000 does in the fact. The label then shows the level 1 reward, "+10,000pt". After a relaunch I only read the label through Txt, as the existing check does. The manager reference may well still point at the object from before the relaunch, so asserting its fields would be fragile.

I keep the absences away from the edge of the wait. The launch itself takes a moment between writing the tick value and reading it. The existing two-minute check tolerates that because whole seconds are shown, and the new rows are spaced the same way.

For the arrows, the existing fact shows that stepping the left eye back from 0 lands on 2, and that three forward steps on the right eye return to 0. So there are probably three eyes on each side. I add a theory that, from the menu, presses both eye arrows the same number of times in one direction. It then expects the same index on both sides. One, two and three presses forward give 1, 2 and 0. One, two and three presses back give 2, 1 and 0.

This pins down each single step and the full cycle in both directions, on both sides. The current fact does not check a single forward step on the left eye or a backward step on the right. Hair, bikini and swap stay with the fact. The swap index there already moves with other changes, and a generic theory would blur that.

Finally, the header comment gains a sentence saying that formula and format rules also run as theories over several inputs, so their edges are pinned down and not just one example. The comment above the relaunch in the cooldown fact moves with the call, so it still explains the 480 seconds. Every original assertion keeps its exact expected values.

@@ -3,6 +3,8 @@
  * thresholds and rewards, capped experience gains, the reward cooldown, the lock window, the
  * checks before going out, wrapping arrows, padded accessory saves and blocked edits. Each test
  * gets a new launch on its own save folder from the base class, so it starts from the defaults.
+ * Rules that follow a formula or a format are also run as theories over several inputs, so the
+ * points where a part stops growing or a field rolls over are pinned down, not just one example.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
         mg.DataLoad();
         Assert.Equal((48750, 48201, 22399L), (mg.nextLvExp, mg.nextLvExpBefore, mg.acceptPt));
         Assert.Equal("150", mg.lvNumTxt[1].text);
+    }
+
+    // Each row is a level with its threshold, the previous level's threshold and the reward,
+    // following 100 * lv + 1.5 * lv² for the threshold and 9999 + 0.1 * lv² + lv + 100 * (lv - 1)
+    // for the reward, rounded down. The last part reaches 10,000 at level 101 and stays there.
+    [Theory]
+    [InlineData(1, 101, 0, 10000L)]
+    [InlineData(2, 206, 101, 10101L)]
+    [InlineData(10, 1150, 1021, 10919L)]
+    [InlineData(100, 25000, 24601, 20999L)]
+    [InlineData(101, 25401, 25000, 21120L)]
+    [InlineData(102, 25806, 25401, 21141L)]
+    [InlineData(150, 48750, 48201, 22399L)]
+    public void LevelTableHoldsAcrossLevelsAndTheRewardCap(int lv, int next, int before, long reward)
+    {
+        PlayerPrefs.SetInt("loveLv", lv);
+        mg.DataLoad();
+        Assert.Equal((next, before, reward), (mg.nextLvExp, mg.nextLvExpBefore, mg.acceptPt));
+        Assert.Equal(lv.ToString(), mg.lvNumTxt[1].text);
     }
 
     [Fact]
@@ -60,6 +81,24 @@
         Assert.Equal((0, false), (mg.addExp, mg.isExpUp));
     }
 
+    // The gain taken is the smaller of the request and the room left below the cap, and after the
+    // frames exp has moved by exactly that much, whatever levels were passed on the way.
+    [Theory]
+    [InlineData(150, 145, 100, 5)]
+    [InlineData(150, 149, 1, 1)]
+    [InlineData(150, 100, 50, 50)]
+    [InlineData(150, 100, 30, 30)]
+    [InlineData(300, 0, 150, 150)]
+    public void ExpGainIsTheRequestOrTheRoomLeftWhicheverIsSmaller(int cap, int exp, int gain, int taken)
+    {
+        mg.loveExpMax = cap;
+        mg.loveExp = exp;
+        mg.AddExpStart(gain);
+        Assert.Equal(taken, mg.addExp);
+        Host.Frames(15);
+        Assert.Equal((exp + taken, false), (mg.loveExp, mg.isExpUp));
+    }
+
     [Fact]
     public void CooldownShowsMinutesAndSecondsAndRefillsWhenOver()
     {
@@ -74,15 +113,41 @@
         mg.DateTimeFormatActive(1);
         Assert.Equal(("+10,000pt", 600), (Txt("AcceptTime"), mg.acceptTime));
 
-        // Two minutes away from the game come off the cooldown at the next start.
-        PlayerPrefs.SetInt("acceptwait", 1);
-        PlayerPrefs.SetInt("accepttime", 600);
-        // The quit time is saved as ticks two minutes back, so the relaunch leaves 600 - 120 = 480
-        // seconds, shown as 08:00.
-        PlayerPrefs.SetString("datetimeappquit", (DateTime.Now.Ticks - 120 * TimeSpan.TicksPerSecond).ToString());
-        PlayerPrefs.Save();
-        Program.Launch(true);
+        // Two minutes away from the game come off the cooldown at the next start. The quit time is
+        // saved as ticks two minutes back, so the relaunch leaves 600 - 120 = 480 seconds, shown as
+        // 08:00.
+        RelaunchAfter(120);
         Assert.Equal("08:00", Txt("AcceptTime"));
+    }
+
+    // The clock is minutes and seconds, each two digits, so a whole minute shows :00 and anything
+    // under a minute shows 00: in front.
+    [Theory]
+    [InlineData(600, "10:00")]
+    [InlineData(125, "02:05")]
+    [InlineData(60, "01:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(1, "00:01")]
+    public void CooldownClockPadsMinutesAndSeconds(int time, string text)
+    {
+        mg.acceptWait = 1;
+        mg.acceptTime = time;
+        mg.DateTimeFormatActive(0);
+        Assert.Equal(text, Txt("AcceptTime"));
+        Assert.Equal((1, time), (mg.acceptWait, mg.acceptTime));
+    }
+
+    // Time away counts down the cooldown at the next start, and an absence longer than the whole
+    // wait ends it, so the label offers the level 1 reward instead of a clock.
+    [Theory]
+    [InlineData(30, "09:30")]
+    [InlineData(120, "08:00")]
+    [InlineData(300, "05:00")]
+    [InlineData(3600, "+10,000pt")]
+    public void TimeAwayComesOffTheCooldownAtTheNextStart(int secondsAway, string text)
+    {
+        RelaunchAfter(secondsAway);
+        Assert.Equal(text, Txt("AcceptTime"));
     }
 
     [Fact]
@@ -163,6 +228,26 @@
         Assert.Equal((0, 0, 0), (mg.eyeIndex[0], mg.bikiniIndex, mg.swapIndex));
         Swapper.swapper.SwapNextBtn(-1);
         Assert.Equal(1, Swapper.swapper.index);
+    }
+
+    // Three eyes each side: every arrow press moves one step, and three presses either way come
+    // back to the first eye.
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(1, 2, 2)]
+    [InlineData(1, 3, 0)]
+    [InlineData(-1, 1, 2)]
+    [InlineData(-1, 2, 1)]
+    [InlineData(-1, 3, 0)]
+    public void EyeArrowsStepAndWrapOverThreeEyes(int dir, int presses, int expected)
+    {
+        ToMenu();
+        for (var i = 0; i < presses; i++)
+        {
+            ui.Eye_L_NextBtn(dir);
+            ui.Eye_R_NextBtn(dir);
+        }
+        Assert.Equal((expected, expected), (mg.eyeIndex[0], mg.eyeIndex[1]));
     }
 
     [Fact]
@@ -209,4 +294,15 @@
         Host.Wait(2);
         Assert.Equal(20, mg.sceneID);
     }
+
+    // Saves a running 600 second cooldown with the quit time the given seconds back, as ticks,
+    // and relaunches so the start-up reads it.
+    private static void RelaunchAfter(int seconds)
+    {
+        PlayerPrefs.SetInt("acceptwait", 1);
+        PlayerPrefs.SetInt("accepttime", 600);
+        PlayerPrefs.SetString("datetimeappquit", (DateTime.Now.Ticks - seconds * TimeSpan.TicksPerSecond).ToString());
+        PlayerPrefs.Save();
+        Program.Launch(true);
+    }
 }
